Once a scrap entry holds its own figure, there is no way to read from it what the scrap would be without that override: the effective value simply reports the overwritten number. A screen that shows an overwritten scrap therefore cannot show beside it the figure it replaces, short of repeating the lookup rules itself. Let an entry report that underlying figure, both as a fraction and as a percentage, honouring the block on following the material, and announce when it may have changed. Effective values and stored data must stay exactly as they are.

The getter of ScrapValue does two jobs at once. It takes PersistedScrapValue first, and only when that is null does it work out what the entry falls back to: null when BlockMaterialFallback is on, otherwise the Scrap of Material if the material implements IHasScrap. That second half is a meaningful figure of its own, but it exists only as a branch inside the getter. As soon as something is persisted the branch is skipped, and the fallback cannot be read from ScrapValue at all.

Take an entry with 0.05 persisted whose material has a scrap of 0.03. Today ScrapValue returns 0.05, and the 0.03 never appears. To show a user that 5 replaces 3, a caller has to fetch Material, test it for IHasScrap, remember BlockMaterialFallback and multiply by 100. The composition row in the frontend already reads PersistedScrapValue with a `??` alternative of its own, so this is probably a question the user interface cares about.

I therefore give the fallback its own read-only property, FallbackScrapValue, and a percentage companion, VisualFallbackScrapValue, in the same fraction and percentage pairing that the class already uses. For the example above they give 0.03 and 3, while ScrapValue remains 0.05. With nothing persisted, FallbackScrapValue and ScrapValue both give 0.03, which is right, because the entry is then simply following its material.

The alternative would be to leave the getter alone and write the new property next to it with the same checks. That would leave two copies of one rule, and the displayed original could drift from the value that actually applies after clearing the override. I prefer to move the rule into FallbackScrapValue and let ScrapValue become PersistedScrapValue ?? FallbackScrapValue. The result is the same in every case: a persisted value wins, including a persisted 0, since `??` reacts only to null; a blocked entry without one gives null; and a material without IHasScrap gives null. The material is still looked up only when nothing is persisted, because the right-hand side of `??` is not evaluated otherwise.

The meaning under BlockMaterialFallback needs a decision. I could return the raw material scrap regardless of the flag, but then the property would promise a figure the entry never returns to. Defining it as what ScrapValue gives when nothing is persisted is the more useful contract, so a blocked entry reports null in both new properties. With 0.05 persisted, a material scrap of 0.03 and the block on, ScrapValue is still 0.05 and the fallback is null. A caller that really wants the material's own number can still go through Material.

Change notification has to follow, since this class notifies members derived from its fields by hand. The fallback depends on Id, MaterialTypeName and CloneFromId through the material lookup, and on BlockMaterialFallback directly. Each of those setters already announces ScrapValue and VisualScrapValue, so each now announces the two new names as well. The comment in the Id setter speaks of both scrap values, which no longer counts correctly, so I reword it. Listeners that react to any property name will receive two more events per such change; the existing events remain and keep their order relative to each other.

Writing PersistedScrapValue does not need the extra notifications. The override has no part in computing the fallback, so announcing it there would only cause bindings to re-read an identical number. The ScrapValue setter needs nothing either: it compares with the effective value, which is computed to the same result as before, and then writes PersistedScrapValue.

Both new properties carry JsonIgnore, like ScrapValue, and have no setter. They are derived figures, so they must not end up in the serialised blob, and there is nothing sensible for an assignment to do: the way to change the effective scrap stays the existing setter. No key, stored name or database field is involved.

One limit stays as it is. Nothing I add listens to the material itself, so if its scrap is altered while an entry is bound, the new properties return the new figure on the next read but raise no event of their own. ScrapValue depends on that same figure whenever nothing is persisted and the fallback is not blocked, so solving this for the fallback alone would be inconsistent. I leave it out.

A test should pin down the 0.05 over 0.03 case, checking ScrapValue at 0.05, FallbackScrapValue at 0.03 and VisualFallbackScrapValue at 3 within a small tolerance. It should then turn the block on and expect a null fallback with ScrapValue unchanged, and clear the persisted value and expect null there too. A second test should record property names while Id, MaterialTypeName, CloneFromId and BlockMaterialFallback change, and expect both new names each time. A serialisation check that neither name appears in the JSON would complete it.

@@ -81,11 +81,13 @@
             
             _id = value;
             
-            // Id feeds the key, the material lookup and both scrap values, which can fall back to
-            // the material.
+            // Id feeds the key, the material lookup and every scrap value except the persisted
+            // one, since those can come from the material.
             NotifyOfPropertyChange(nameof(DomainKey));
             NotifyOfPropertyChange(nameof(MaterialTypedId));
             NotifyOfPropertyChange(nameof(Material));
+            NotifyOfPropertyChange(nameof(FallbackScrapValue));
+            NotifyOfPropertyChange(nameof(VisualFallbackScrapValue));
             NotifyOfPropertyChange(nameof(ScrapValue));
             NotifyOfPropertyChange(nameof(VisualScrapValue));
             
@@ -112,6 +114,8 @@
             NotifyOfPropertyChange(nameof(DomainKey));
             NotifyOfPropertyChange(nameof(MaterialType));
             NotifyOfPropertyChange(nameof(Material));
+            NotifyOfPropertyChange(nameof(FallbackScrapValue));
+            NotifyOfPropertyChange(nameof(VisualFallbackScrapValue));
             NotifyOfPropertyChange(nameof(ScrapValue));
             NotifyOfPropertyChange(nameof(VisualScrapValue));
             NotifyOfPropertyChange(nameof(MaterialTypedId));
@@ -180,34 +184,42 @@
             
             NotifyOfPropertyChange(nameof(ScrapValue));
             NotifyOfPropertyChange(nameof(VisualScrapValue));
+            NotifyOfPropertyChange(nameof(FallbackScrapValue));
+            NotifyOfPropertyChange(nameof(VisualFallbackScrapValue));
             NotifyOfPropertyChange(nameof(BlockMaterialFallback));
         }
     }
     
+    /// <summary>
+    /// The scrap this entry has when nothing is persisted: null when the fallback is blocked,
+    /// otherwise the material's scrap. Stays readable while an override is in place.
+    /// </summary>
+    [JsonIgnore]
+    public double? FallbackScrapValue
+    {
+        get
+        {
+            if (BlockMaterialFallback)
+            {
+                return null;
+            }
+
+            return Material is IHasScrap hasScrap ? hasScrap.Scrap : null;
+        }
+    }
+
+    /// <summary>
+    /// FallbackScrapValue as a percentage, to show next to VisualScrapValue.
+    /// </summary>
+    [JsonIgnore]
+    public double? VisualFallbackScrapValue => FallbackScrapValue is { } value ? value * 100 : null;
+
     [JsonIgnore]
     public double? ScrapValue
     {
-        get
-        {
-            // Example: with nothing persisted, fallback allowed and a material scrap of 0.03, the
-            // result is 0.03; a persisted 0.05 gives 0.05 whatever the material holds.
-            double? scrap = PersistedScrapValue;
-
-            if (scrap is null)
-            {
-                if (BlockMaterialFallback)
-                {
-                    return null;
-                }
-                
-                if (Material is IHasScrap hasScrap)
-                {
-                    scrap = hasScrap.Scrap;
-                }
-            }
-
-            return scrap;
-        }
+        // Example: with nothing persisted, fallback allowed and a material scrap of 0.03, the
+        // result is 0.03; a persisted 0.05 gives 0.05 whatever the material holds.
+        get => PersistedScrapValue ?? FallbackScrapValue;
         set
         {
             // Compares against the effective value. Assigning a figure equal to the material's
@@ -272,6 +284,8 @@
             // Changing the source id changes which material is read, and so changes the fallback
             // scrap.
             NotifyOfPropertyChange(nameof(Material));
+            NotifyOfPropertyChange(nameof(FallbackScrapValue));
+            NotifyOfPropertyChange(nameof(VisualFallbackScrapValue));
             NotifyOfPropertyChange(nameof(ScrapValue));
             NotifyOfPropertyChange(nameof(VisualScrapValue));
 
